The code that records an attempt row for a queued financial message is written out in full twice, once for messages picked by queue id and once for messages picked by record. Both must agree on key, proof and every other field, yet nothing keeps them in step. Define the attempt row in one place, with stored values, both summary texts and refusals unchanged.

Two loops each build a complete `ChangeHistoryEntity` for an attempt. The key is `AttemptedAction`, the command id and the queue id joined by colons in both. The entity type, entity id, action, member, serialized proof, millisecond timestamp and `IsRestorable = false` also match. Only the `Summary` text differs: one speaks of this exact financial queue version, the other of the logical financial record version. The layout differs too, one property per line against several packed together, which makes the sameness hard to see. The risk is drift. If someone changes the key or the proof in one loop and misses the other, the two routes begin to leave different evidence for the same kind of event.

I want a single private function that takes the message, member id, command id and summary and returns the row. Each loop keeps its own `db.ChangeHistory.Add` call, so it stays plain at the call site that a row is only added to the context there. The remark about how the key is formed and where the time comes from moves to that function, since it holds for both routes.

I considered pulling the authority check in as well, because both loops throw the same message. The conditions are not the same, though: the first also tests `Tables.Contains(message.TableName)` and the second does not. Merging them would mean arguing that the extra test is harmless on the second route, and that is a separate question from how a row is shaped. The checks therefore stay where they are, ahead of the row being built. They also let me drop a parameter. Both throw when `message.OrganizationId != organizationId`, so by the time a row is built the message's own organization id equals the requested one, and the function can read it from the message.

Take command `cmd-1`, member `m-2` and a message `q-7` in organization `org-1`. Today either loop gives a row whose key is the `AttemptedAction` value followed by `:cmd-1:q-7`, with organization `org-1`, member `m-2`, entity id `q-7` and that loop's own summary. Under the new lines both give the same values, each still passing its own summary. A message with operation `Patch` whose id is not the command id still throws "Financial queue attempt provenance authority failed." before any row is made for it. The clock is still read once per row, so timestamps within one call may differ by a few milliseconds as they can now.

`HasNeverAttemptedCreation` and `LoadAsync` are used by the conflict and posting services, and stored rows probably feed those decisions, so the persisted values matter more than the shape of the code. A test should run both routes over the same message in separate contexts and assert that the rows agree on everything except `Summary` and `ChangedAtUtc`. It should also pin each summary text and the exact key, so that a later change to the shared row is a deliberate one.

@@ -114,21 +114,7 @@
             if (!Tables.Contains(message.TableName) || message.OrganizationId != organizationId
                 || message.SyncOutboxMessageId != commandId && message.Operation is not ("Upsert" or "Delete"))
                 throw new ConflictServiceException("Financial queue attempt provenance authority failed.");
-            // The key joins the command id and the queue id, so one command yields one attempt row
-            // per queue. The time is the current Unix time in milliseconds.
-            db.ChangeHistory.Add(new ChangeHistoryEntity
-            {
-                ChangeHistoryId = $"{AttemptedAction}:{commandId}:{message.SyncOutboxMessageId}",
-                OrganizationId = organizationId,
-                ChangedByMemberId = memberId,
-                EntityType = EntityType,
-                EntityId = message.SyncOutboxMessageId,
-                Action = AttemptedAction,
-                Summary = "Server submission request was processed for this exact financial queue version.",
-                AfterJson = JsonSerializer.Serialize(Proof(message)),
-                ChangedAtUtc = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                IsRestorable = false
-            });
+            db.ChangeHistory.Add(AttemptRow(message, memberId, commandId, "Server submission request was processed for this exact financial queue version."));
         }
     }
 
@@ -154,16 +140,27 @@
             if (message.OrganizationId != organizationId
                 || message.SyncOutboxMessageId != commandId && message.Operation is not ("Upsert" or "Delete"))
                 throw new ConflictServiceException("Financial queue attempt provenance authority failed.");
-            db.ChangeHistory.Add(new ChangeHistoryEntity
-            {
-                ChangeHistoryId = $"{AttemptedAction}:{commandId}:{message.SyncOutboxMessageId}",
-                OrganizationId = organizationId, ChangedByMemberId = memberId,
-                EntityType = EntityType, EntityId = message.SyncOutboxMessageId, Action = AttemptedAction,
-                Summary = "Server submission request reached this logical financial record version.",
-                AfterJson = JsonSerializer.Serialize(Proof(message)), ChangedAtUtc = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), IsRestorable = false
-            });
+            db.ChangeHistory.Add(AttemptRow(message, memberId, commandId, "Server submission request reached this logical financial record version."));
         }
     }
+
+    /// <summary>
+    /// The key joins the command id and the queue id, so one command yields one attempt row per
+    /// queue. The time is the current Unix time in milliseconds. Callers check the message first.
+    /// </summary>
+    private static ChangeHistoryEntity AttemptRow(SyncOutboxMessageEntity message, string memberId, string commandId, string summary) => new()
+    {
+        ChangeHistoryId = $"{AttemptedAction}:{commandId}:{message.SyncOutboxMessageId}",
+        OrganizationId = message.OrganizationId,
+        ChangedByMemberId = memberId,
+        EntityType = EntityType,
+        EntityId = message.SyncOutboxMessageId,
+        Action = AttemptedAction,
+        Summary = summary,
+        AfterJson = JsonSerializer.Serialize(Proof(message)),
+        ChangedAtUtc = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+        IsRestorable = false
+    };
 
     /// <summary>
     /// A creation is an Upsert on a financial table with ExpectedVersion 0, no original server
